The safe accessor for the working folder always drops the getting started PDF into a newly created folder. Unattended setups, automated runs and tests have no use for that file, yet they cannot prevent it. Make this optional, keeping today's behaviour as the default.

BravazaPathSafe resolves the folder through BravazaPath. If the folder does not exist, it checks again under the lock, creates the directory and calls StoreBravazaGettingStartedGuide to write the embedded guide into it. It then records the folder through the BravazaPath setter. Nothing stops the guide from being written. So any caller that only needs a working directory, such as a test harness pointed at a throwaway profile or a headless initialisation, gets a user-facing PDF it never asked for.

I want a plain boolean property on the context, defaulting to true, that BravazaPathSafe checks before writing the guide. I considered a constructor parameter. The constructor already takes the analytics client and the file provider, and the initialisation service calls it with two arguments, so a new parameter would break that call or need an overload. Nearly every other piece of state on this class is a settable property assigned after construction, so a settable flag fits that pattern. I also prefer a flag over sending the guide write through LocalFsProvider. That would change how the file is written, not whether it is written, and the provider can be null.

The flag only gates the guide. Directory creation, the registry write through the BravazaPath setter and the final read-back all stay as they are, so a caller turning it off still gets a created, recorded folder. If the folder already exists, the flag makes no difference, because the guide is only ever written on creation. The summary on BravazaPathSafe and the comment above the guide call both need wording that matches the new condition. A test should cover a missing folder in both modes and check that the PDF appears only when the flag is true.

For example, take a missing profile folder with the flag left at its default. Today the folder is created and "Getting Started With Bravaza.pdf" is written into it, and afterwards exactly the same happens. With the flag set to false, the folder is created and recorded, and it holds no PDF.

@@ -133,8 +133,18 @@
         }
 
         /// <summary>
-        /// Unlike BravazaPath, creates the folder when missing and puts the getting started guide
-        /// in it.
+        /// When false, BravazaPathSafe creates a missing folder without putting the getting
+        /// started guide in it. Defaults to true.
+        /// </summary>
+        public bool CopyGettingStartedGuide
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Unlike BravazaPath, creates the folder when missing and, unless CopyGettingStartedGuide
+        /// is false, puts the getting started guide in it.
         /// </summary>
         public DirectoryInfo BravazaPathSafe
         {
@@ -153,9 +163,13 @@
                         if (!info.Exists)
                         {
                             info = Directory.CreateDirectory(info.FullName);
-                            // If the guide cannot be written, the failure is only logged and the
-                            // new folder is still returned.
-                            StoreBravazaGettingStartedGuide(Path.Combine(info.FullName, "Getting Started With Bravaza.pdf"));
+                            // The guide is skipped entirely when CopyGettingStartedGuide is false.
+                            // If it cannot be written, the failure is only logged and the new
+                            // folder is still returned.
+                            if (CopyGettingStartedGuide)
+                            {
+                                StoreBravazaGettingStartedGuide(Path.Combine(info.FullName, "Getting Started With Bravaza.pdf"));
+                            }
 
                             // The setter records the folder in the registry and clears the cache,
                             // so the return below reads it back.
